When a page with the time grid is entered, every column is sized to whatever text it holds at that moment. A column that is still empty or holds short values comes out narrow, and longer values entered afterwards can be cut off. Let a page state, per column, the smallest pixel width it may get. Columns without one keep today's sizing, and a negative width is refused.

OnPageEnter calls ColWidths.ResizeToFit over GridRangeInfo.Table() with headers included, so each column's width follows the header and the cell texts present at page entry. Nothing after that call looks at the widths again before the row heights are fitted. The page author knows which symbol a column carries and how long its values can become, but the column description offers a DisplayName and no say over size. A column with a short caption and no values yet therefore starts narrow, and a longer value chosen a moment later may not fit until the page is entered again.

I want the lower bound to live on the column description, next to DisplayName, because that is the per-column object pages already fill in. The detector and timed events pages build their columns with new TimeGridColumnInfoCore and a symbol, so an extra property that starts at 0 leaves those calls compiling and their columns sized as they are now. Another way would be to drop the fit and use fixed widths, but then a long caption or value that fits today could be cut off. A lower bound only ever widens, so the fit still decides whenever the content needs more room.

The place matters: the bound has to come after the column fit, which would otherwise overwrite it, and before RowHeights.ResizeToFit on row 0, so the header height is measured against the final column widths. The loop maps entry i to column m_FirstDataColumn + i, which leaves the columns before the symbol columns alone. It reads m_ColumnInfoList, so it relies on Init having run before the page is entered; that is probably always so, since the grid has no symbol columns without it, but it is worth confirming against the base class.

Take a column that the fit leaves at 48 pixels and a requested minimum of 90. Today it stays at 48, and there is no way to ask for anything else. With the bound, 48 is less than 90 and the column is set to 90. If the same column fits at 120, the comparison is false and it stays at 120. With the default of 0, no fitted width is below the bound, so nothing is assigned. A negative value has no meaning as a width, and quietly treating it like 0 would hide a mistake in the page, so the setter throws an ArgumentOutOfRangeException for -1 while accepting 0.

The value is only read on page entry, so changing it while the page is open takes effect at the next entry; the property comment should say so. Tests should pin down the 48 and 120 cases with a minimum of 90, an untouched column at the default, the bound landing on the right column when only the second symbol has one, and the rejection of -1. Entering the page twice is also worth checking, because the fit runs afresh each time and the bound must hold after the second run too.

@@ -202,6 +202,17 @@
       // Auto-adjust column widths
       ColWidths.ResizeToFit(GridRangeInfo.Table(), GridResizeToFitOptions.IncludeHeaders | GridResizeToFitOptions.ResizeCoveredCells);
 
+      // Widen the symbol columns that were fitted below their requested minimum. This comes before
+      // the row heights, so that the header height is fitted to the final column widths.
+      for (int i = 0; i < m_ColumnInfoList.Count; i++)
+      {
+        int minimumWidth = m_ColumnInfoList[i].MinimumWidth;
+        if (ColWidths[m_FirstDataColumn + i] < minimumWidth)
+        {
+          ColWidths[m_FirstDataColumn + i] = minimumWidth;
+        }
+      }
+
       // Auto-adjust row heights
       RowHeights.ResizeToFit(GridRangeInfo.Row(0), GridResizeToFitOptions.IncludeHeaders);
     }
@@ -388,6 +399,27 @@
     /// <value>The display name or null if the symbol's name should be displayed.</value>
     public string DisplayName { get; set; }
 
+    private int m_MinimumWidth = 0;
+
+    /// <summary>
+    /// Gets or sets the minimum width of the column in pixels. It is applied each time the page
+    /// is entered; a column whose content needs more room still becomes wider.
+    /// </summary>
+    /// <value>The minimum width or 0 if the width should only depend on the content.</value>
+    public int MinimumWidth
+    {
+      get { return m_MinimumWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The minimum column width cannot be negative!");
+        }
+
+        m_MinimumWidth = value;
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TimeGridColumnInfoCore"/> class.
     /// </summary>
